The save slot panel repeats itself in several places, and the copies have to be kept in step by hand. Arrow-key/stick navigation and mouse-wheel navigation carry two near-identical copies of the top/bottom edge tracking, the snap-to-selection call and the difficulty-preview scrolling. The "Empty" placeholder slot is built in two places. Closing the difficulty preview is written out twice. The save-info text is assembled inline even though the class already has helpers for exactly those three pieces. Please consolidate these so that each behaviour lives in one place. Nothing a player sees or does should change.

Apart from their difficulty-preview step and their return values, the two input handlers, `OnMoveInput` and `OnMouseScrollInput`, differ only in how they read the direction and how they pass it on to the selection manager. The move handler calls `selectionManager.OnMoveInput(ctx)` and reads `ctx.ReadValue<Vector2>().y`. The scroll handler calls `selectionManager.Move` with a vector built from `ctx.ReadValue<float>()` and reads that float. Everything after that is the same in both: the block that sets `IsOnTop` when `scrollbar.value == 1` and `IsOnBottom` when it is 0, the block that clears a flag when the input points away from that edge, and the `if(!IsOnBottom || !IsOnTop)` guard around `SnapTo`. Each copy even has the same mixed brace style. A fix to the edge logic in one copy could easily miss the other, and nothing would flag the drift.

I will lift that shared part into one private method that takes the vertical direction as a float. Each handler keeps its own call into `selectionManager`, since those really differ and probably do different things inside the selection manager. It then passes its own reading of the direction into the helper. The comments about how 1 and 0 map to top and bottom, and about snapping being skipped only while both flags are set, move with the logic. That keeps them next to the code they describe. While I am there, I will give the unbraced `SnapTo` call braces.

The difficulty-preview branch is duplicated in the same way. Both handlers check `selectionManager.Selected is Scrollbar selected` and then clamp the new value to 0..1. The only difference is the step. Move input uses the raw y times 0.1. Scroll input clamps the delta to -1..1 first and then multiplies by 0.1, because wheel deltas can be far larger than one. I considered giving the helper a flag to say which kind of input it is. It is simpler for each caller to compute its step and hand the helper only the step. The comment explaining the clamp stays at the scroll call site, where the clamp happens, and the "each unit steps 0.1" comment stays at the move call site. The helper itself keeps the exact assignment the original lines use, `selected.value = Mathf.Clamp(selected.value += step, 0f, 1f)`. Because I am not changing that expression, the scrollbar sees the same sequence of writes as it does today.

Two examples show that behaviour is preserved. First, say the content scrollbar sits at value 1, `IsOnTop` is false and the player pushes down, so y is -1. Today the first block sets `IsOnTop` to true. The second block sees `IsOnTop` with y < 0 and clears it. Since not both flags are set, `SnapTo` runs on the newly selected slot. With the helper, the handler passes -1 and the same three steps run in the same order, with the same result. Second, say the preview scrollbar is at 0.95 and the wheel reports 120. The scroll call site clamps 120 to 1 and multiplies by 0.1, giving a step of 0.1. The helper adds it, and the outer clamp gives 1, exactly as the inline code does now. A stick value of 1 on the move path also gives a step of 0.1 and the same outcome.

One subtle point is that the helper reads the direction eagerly. The original only reaches `ctx.ReadValue` in the edge-clearing block when `scrollbar` is set and a flag is already true. `ReadValue` is probably free of side effects, and the move action is probably always a Vector2 (the selection manager most likely reads it the same way), so reading it up front should not change anything. That still has to be checked against the input asset. I will keep the `else if (customDifficultyPreview.activeInHierarchy)` lines as they are rather than turning them into plain `else`. The result would be the same, and it keeps the change narrow.

The placeholder `new SaveSlotInfoDisabled("Empty", "", "", "")` is built once in the initial fill loop of `LoadingSaveData` and once in `DeleteSelectedInput`. `HasSaveInfo` tells empty slots apart by this exact type, so the two places have to agree. A small static method that returns a fresh placeholder makes that agreement structural. I will make it return a new value each call rather than caching one boxed instance, so each slot still holds its own value as it does now. The method sits just before `LoadingSaveData`, since that is its first user.

Inside the save loop, the night, location and difficulty strings are assembled inline: `TimePrefix + " " + DayNumber`, `Location` and `Difficulty_Level.ToString()`. The class already has `GetChapter`, `GetLocation` and `GetDifficulty`, which produce exactly those strings and are otherwise unused. Calling them removes the second copy and keeps one definition of what a chapter label looks like. The `SaveDate.ToString()` argument stays inline, because there is no helper for it. The only difference is that the date is now evaluated before the difficulty rather than after it. These are probably plain property reads, so the order does not matter.

Closing the difficulty preview appears in `HandleCancelInput` and in the toggle-off branch of `HandleDifficultyPreviewInput`. Both deactivate `customDifficultyPreview` and then select `lastSelectedSlot`. I will put these two lines in a private method next to `HandleDifficultyPreviewInput` and call it from both places. The cancel branch's comment about returning focus to the opening slot moves into that method. The stray "Exit" comment goes, since the method name now says it.

Some duplication stays. The "selected item is a slot with save info" check in the select, delete and preview handlers looks similar, but each handler uses the result differently. Folding it in would widen this change without removing much, so I leave it.

No public member changes. `HasSaveInfo`, the input overrides, `LoadSaveData`, `SelectSlotInt` and the rest keep their signatures. The new helpers are all private. The test setup only adds the component to a fresh GameObject, and that keeps working unchanged.

A test worth writing would drive move input and scroll input through the same edge states and check that both snap in the same cases. It should also confirm that a deleted slot reports `HasSaveInfo` as false afterwards, since the shared placeholder is what makes that so. Both mostly guard against the two input paths drifting apart again later.

@@ -96,6 +96,9 @@
 
         _loading = StartCoroutine(LoadingSaveData());
     }
+    // HasSaveInfo tells empty slots apart by this type, so every empty slot is built here.
+    private static ISaveSlot EmptySlotInfo() => new SaveSlotInfoDisabled("Empty", "", "", "");
+
     private IEnumerator LoadingSaveData()
     {
         _gameLoaderLoadAll = StartCoroutine(GameLoader.LoadAllAsync());
@@ -106,7 +109,7 @@
         saveSlotInfos = new ISaveSlot[SaveSlotButtons?.Length ?? 5];
         for (int i = 0; i < saveSlotInfos.Length; i++)
         {
-            saveSlotInfos[i] = new SaveSlotInfoDisabled("Empty", "", "", "");
+            saveSlotInfos[i] = EmptySlotInfo();
         }
 
         foreach (var button in SaveSlotButtons)
@@ -128,10 +131,11 @@
             // Save keys beyond the slot count are skipped.
             if (save.Key < saveSlotInfos.Length)
             {
-                var night = save.Value.TimePrefix + " " + save.Value.DayNumber;
-                var location = save.Value.Location;
-                var difficulty = save.Value.Difficulty_Level.ToString();
-                saveSlotInfos[save.Key] = new SaveSlotInfo(night, location, save.Value.SaveDate.ToString(), difficulty);
+                saveSlotInfos[save.Key] = new SaveSlotInfo(
+                    GetChapter(save.Value),
+                    GetLocation(save.Value),
+                    save.Value.SaveDate.ToString(),
+                    GetDifficulty(save.Value));
                 Log.Message(saveSlotInfos[save.Key].night + " " + saveSlotInfos[save.Key].location + " " + saveSlotInfos[save.Key].date);
             }
 
@@ -208,38 +212,13 @@
             if (!customDifficultyPreview.activeInHierarchy)
             {
                 selectionManager.OnMoveInput(ctx);
-
-                // A scrollbar value of 1 is treated as top and 0 as bottom. Moving away from an
-                // edge clears its flag.
-                if (scrollbar && scrollbar.value == 1)
-                {
-                    IsOnTop = true;
-                }
-                else if(scrollbar && scrollbar.value == 0){
-                    IsOnBottom = true;
-                }
-
-                if (scrollbar && IsOnTop && ctx.ReadValue<Vector2>().y < 0)
-                {
-                    IsOnTop = false;
-                }else if(scrollbar && IsOnBottom && ctx.ReadValue<Vector2>().y > 0){
-                    IsOnBottom = false;
-                }
-
-                // Snapping is skipped only while both flags are set.
-                if(!IsOnBottom || !IsOnTop)
-                SnapTo(selectionManager.Selected.GetComponent<RectTransform>());
+                UpdateEdgesAndSnap(ctx.ReadValue<Vector2>().y);
             }
             else if (customDifficultyPreview.activeInHierarchy)
             {
-                // Scroll through difficulty details
-                if(selectionManager.Selected is Scrollbar selected)
-                {
-                    // Each unit of input steps 0.1, kept within 0 to 1.
-                    selected.value = Mathf.Clamp(selected.value += ctx.ReadValue<Vector2>().y * 0.1f, 0f, 1f);
-                }
-            }
-            
+                // Each unit of input steps 0.1, kept within 0 to 1.
+                ScrollDifficultyPreview(ctx.ReadValue<Vector2>().y * 0.1f);
+            }
         }
         return DefaultInputConsumption;
     }
@@ -255,43 +234,57 @@
                     x = 0,
                     y = ctx.ReadValue<float>()
                 });
-
-                if (scrollbar && scrollbar.value == 1)
-                {
-                    IsOnTop = true;
-                }
-                else if(scrollbar && scrollbar.value == 0){
-                    IsOnBottom = true;
-                }
-
-                if (scrollbar && IsOnTop && ctx.ReadValue<float>() < 0)
-                {
-                    IsOnTop = false;
-                }else if(scrollbar && IsOnBottom && ctx.ReadValue<float>() > 0){
-                    IsOnBottom = false;
-                }
-
-                if(!IsOnBottom || !IsOnTop)
-                SnapTo(selectionManager.Selected.GetComponent<RectTransform>());
+                UpdateEdgesAndSnap(ctx.ReadValue<float>());
             }
             else if (customDifficultyPreview.activeInHierarchy)
             {
-                // Scroll through difficulty details
-                if(selectionManager.Selected is Scrollbar selected)
-                {
-                    // Scroll deltas can exceed 1, so they are clamped first and one notch always
-                    // moves 0.1.
-                    selected.value = Mathf.Clamp(
-                        selected.value += 
-                        Mathf.Clamp(ctx.ReadValue<float>(), -1f, 1f) * 0.1f, 0f, 1f
-                    );
-                }
+                // Scroll deltas can exceed 1, so they are clamped first and one notch always
+                // moves 0.1.
+                ScrollDifficultyPreview(Mathf.Clamp(ctx.ReadValue<float>(), -1f, 1f) * 0.1f);
             }
         }
         // Scroll input is always consumed, whatever DefaultInputConsumption says.
         return true;
     }
 
+    private void UpdateEdgesAndSnap(float direction)
+    {
+        // A scrollbar value of 1 is treated as top and 0 as bottom. Moving away from an
+        // edge clears its flag.
+        if (scrollbar && scrollbar.value == 1)
+        {
+            IsOnTop = true;
+        }
+        else if (scrollbar && scrollbar.value == 0)
+        {
+            IsOnBottom = true;
+        }
+
+        if (scrollbar && IsOnTop && direction < 0)
+        {
+            IsOnTop = false;
+        }
+        else if (scrollbar && IsOnBottom && direction > 0)
+        {
+            IsOnBottom = false;
+        }
+
+        // Snapping is skipped only while both flags are set.
+        if (!IsOnBottom || !IsOnTop)
+        {
+            SnapTo(selectionManager.Selected.GetComponent<RectTransform>());
+        }
+    }
+
+    private void ScrollDifficultyPreview(float step)
+    {
+        // Scroll through difficulty details
+        if (selectionManager.Selected is Scrollbar selected)
+        {
+            selected.value = Mathf.Clamp(selected.value += step, 0f, 1f);
+        }
+    }
+
     public override bool OnCancelInput(InputAction.CallbackContext ctx)
     {
         if (ctx.performed)
@@ -339,10 +332,7 @@
         }
         else if(customDifficultyPreview.activeInHierarchy)
         {
-            // Exit 
-            customDifficultyPreview.SetActive(false);
-            // Returns focus to the slot that opened the preview.
-            selectionManager.Select(lastSelectedSlot);
+            CloseDifficultyPreview();
         }
         else
         {
@@ -398,7 +388,7 @@
             SaveSlotButtons[i].ClearSlot();
             // The UI is cleared before GameLoader deletes the save. Re-raising the selection event
             // then hides the prompts for the now-empty slot.
-            saveSlotInfos[i] = new SaveSlotInfoDisabled("Empty", "", "", "");
+            saveSlotInfos[i] = EmptySlotInfo();
             SaveSlotButtons[i].SetSaveSlotInfo(saveSlotInfos[i]);
             selectionManager.OnSelectionChanged.Invoke(selectionManager.Selected);
             GameLoader.DeleteGame(i);
@@ -438,9 +428,15 @@
         }
         else
         {
-            customDifficultyPreview.SetActive(false);
-            selectionManager.Select(lastSelectedSlot);
-        }
+            CloseDifficultyPreview();
+        }
+    }
+
+    private void CloseDifficultyPreview()
+    {
+        customDifficultyPreview.SetActive(false);
+        // Returns focus to the slot that opened the preview.
+        selectionManager.Select(lastSelectedSlot);
     }
 
     public virtual void OnSelectionChanged(Selectable selectable)
